The work queue silently drops a whole batch once it already holds more than 30 items. That limit is hard-coded, so a caller that wants a deeper or an unlimited backlog cannot get one. A caller also cannot tell whether its batch was taken or thrown away, and it cannot see how many items are waiting. Please make the backlog limit adjustable, with today's 30 as the default and a way to switch it off. Let callers learn whether a batch was accepted, and let them read the current length of the queue.

`EnterQueue` begins with `if (_queue.Count > 30) return;`. It then enqueues every item of the list. The guard tests the count before the batch goes in, not after, so it never refuses part of a batch. Either the whole list is appended or none of it is. A queue holding exactly 30 items still accepts a batch of any size. A queue holding 31 refuses even a single item. This behaviour is what a test relies on: it enqueues 31 integers and then sees a further `99` rejected. Whatever I add must keep that result when nobody changes the setting.

There are three gaps. The literal 30 cannot be changed from outside. `EnterQueue` returns `void`, so a rejected batch looks exactly like an accepted one. The only view into the size of the queue is `isEmpty`. The data-processing caller pushes lists of connection strings and drains them with `DeQueue(_DeQueueCount)`. Any connection strings it submits while the queue is full just vanish, and it has no signal to try again later.

I'll move the limit into a private `_maxCount` field, initialised to 30, and expose it as a public `MaxCount` property. The comparison stays strictly greater-than, so the default behaviour is unchanged. A negative value means no limit. That mirrors `GetInstance`, where a negative `n` already means "use the default constructor with no capacity hint". Negative numbers therefore already carry a "no specific size" meaning in this class, and reusing that is more natural than throwing. I won't clamp or validate a setting of 0. It simply means any non-empty queue refuses new batches, which is a legitimate if strict choice.

`EnterQueue` will return `bool`: `false` when the batch is refused, `true` after the items are enqueued. Switching from `void` to `bool` is source-compatible, because callers that ignore the result still compile and behave as before. That covers the `_workQueue.EnterQueue(tempConnStr)` call and both test calls. I considered an `out` parameter or a separate `IsFull` check. An `out` parameter would break the existing call sites. A separate check would race against the enqueue, since the class takes no lock around `_queue`. A return value reports the decision taken on the very count that was tested.

I'll also add a read-only `Count` property next to `isEmpty`. It lets a caller see how close the queue is to the limit, or log its depth, without reaching into `_queue`. I'm deliberately not adding thread-safety here. `_queue` is a plain `Queue<T>`, and `EnterQueue` and `DeQueue` do no locking today. That's a separate concern, and the new members are no worse than the existing ones.

A refused batch is currently silent even in debug builds. `DeQueue` already logs the queue contents through `SIFunc.Log` when `Global.isDebug == true`. I'll add a matching debug-only line when a batch is refused, giving the current count and the limit. It is guarded the same way, so release behaviour is untouched. I avoid touching `items` in that message because the earlier silent return never dereferenced it, and a null list on a full queue must not start throwing.

Because the queue is a per-type singleton obtained through `GetInstance`, the natural place to configure it is at the point of fetching. I'll add a `GetInstance(int n, int maxCount)` overload. It gets the instance through the existing method and then assigns `MaxCount`. The assignment happens on every call, not only on creation. That matters because `n` is ignored after the first call, and a limit that is also silently ignored would be confusing. The old single-argument overload keeps its exact behaviour and does not reset the limit.

Here are some example values. Say the queue holds 31 items and `EnterQueue(new List<int>{99})` is called. Under the present lines, 31 > 30, so the method returns and nothing changes. Under the new lines with the default `MaxCount` of 30, the result is the same: it returns `false` and `Count` stays 31. With `MaxCount` set to 40, 31 > 40 is false, so the batch is accepted, `true` is returned and `Count` becomes 32. With `MaxCount` set to -1 the guard is skipped entirely and the batch is always accepted. A queue of exactly 30 with the default limit accepts a batch of 5 and reaches 35, as it does today.

Tests should pin down several things. The default limit still refuses the 32nd item after 31, and now reports `false`. An accepted batch reports `true` and increases `Count` by the batch size. Raising `MaxCount` lets that same batch in. A negative `MaxCount` disables the check. The two-argument `GetInstance` applies its limit even when the instance already exists. Because `WorkQueue<int>` is a process-wide singleton, any test that changes `MaxCount` should put it back to 30 afterwards, so that the existing assertions about 31 items keep holding regardless of test order.

Nothing else in the class needs to change. `DeQueue` never consults the limit and keeps draining up to `n` items as before. `DeQueueEventArgs` is unaffected. The `_DeQueueCount` caller can later start checking the new return value, but nothing forces it to.

@@ -11,6 +11,15 @@
     {
         public event DeQueueEventHandler<T> OnDeQueue;
         Queue<T> _queue;
+        private int _maxCount = 30;
+        /// <summary>
+        /// 队列长度上限：队列中已有元素数大于该值时，EnterQueue 拒绝整批入队；小于 0 表示不限制
+        /// </summary>
+        public int MaxCount
+        {
+            get { return _maxCount; }
+            set { _maxCount = value; }
+        }
         private WorkQueue(int n)
         {
             _queue = new Queue<T>(n);
@@ -33,20 +42,44 @@
             }
             return _workQueue;
         }
+        /// <summary>
+        /// 获取实例并设置队列长度上限（每次调用都会生效）
+        /// </summary>
+        public static WorkQueue<T> GetInstance(int n, int maxCount)
+        {
+            WorkQueue<T> queue = GetInstance(n);
+            queue.MaxCount = maxCount;
+            return queue;
+        }
         public bool isEmpty()
         {
             return _queue.Count == 0;
         }
-        public void EnterQueue(List<T> items)
+        /// <summary>
+        /// 当前队列中的元素数
+        /// </summary>
+        public int Count
         {
-            if (_queue.Count > 30)
+            get { return _queue.Count; }
+        }
+        /// <summary>
+        /// 整批入队，返回是否已接受；队列超过上限时丢弃整批并返回 false
+        /// </summary>
+        public bool EnterQueue(List<T> items)
+        {
+            if (_maxCount >= 0 && _queue.Count > _maxCount)
             {
-                return;
+                if (Global.isDebug == true)
+                {
+                    SIFunc.Log("队列已满(" + _queue.Count + ">" + _maxCount + "),丢弃本批次");
+                }
+                return false;
             }
             foreach (var item in items)
             {
                 _queue.Enqueue(item);
             }
+            return true;
         }
         public void DeQueue(int n = 1)
         {
